When a generated report is damaged, the history pages give little help in finding the cause. A malformed summary or graph file fails with a bare JSON message that never says which file is broken. A file holding only a JSON null slips through as a null result, which breaks later, far from the cause. A missing folder or file yields the stock framework text, with no hint about the report. Every such failure should be raised at the read, name the report file and say what is wrong with it. The exception types thrown today should stay the same.

Summary and Graph do the same two things: read a JSON file from StorageDir with File.ReadAllText, then pass the text to JsonSerializer.Deserialize and return whatever comes back. Neither looks at the result or adds anything to an exception on its way out. The serializer only ever receives a string, so it cannot know where that string came from, and its message cannot say so.

That matters here because StorageDir is overridden by subclasses, as the comment in Summary states. The same property serves an interval, a single user or a single domain, so there are potentially many summary.json files behind one getter. A stack trace pointing at Summary tells an operator the file name at best, and not which folder holds the damaged copy. HistoryPeriodicViewModel derives from this class, so whatever it reads through these properties has the same gap.

Take a summary.json containing {"bytes": "many"}. Today Deserialize throws a JsonException saying that the value could not be converted to System.Int64, with the JSON path $.bytes and a position, but no file. With the new code the message begins with Report file, then the combined path in quotes, then the serializer's own text. The JSON path, line number and byte position are also copied to the new exception, so a handler that reads those properties still finds them, and the original is kept as the inner exception.

The second example is a file whose whole content is null. That is valid JSON, so Deserialize succeeds and returns null, and the present getters hand it on. The failure then probably appears as a NullReferenceException wherever the value is first enumerated or indexed, which says nothing about a report. The new code treats a null result as a JsonException raised inside the same try block, so it goes through the same handler and gets the file name in the same way. This is the one case where something that used to return now throws, and I think it is right, because neither a summary nor a graph has a meaningful null form. An empty object or an empty list is different: both still deserialize to empty collections and are returned as such.

For missing data, File.ReadAllText distinguishes a missing folder from a missing file, and I want to keep that distinction because it points to different causes. A missing folder suggests that the report was never generated, or that there are no details for that user or domain. A missing file in an existing folder suggests an incomplete report. Each gets its own message, worded as a possibility and not as a certainty, since the code only knows what is absent and not why.

I considered wrapping everything in one new exception type, which would be tidy to catch. The drawback is that any handler already written for FileNotFoundException, DirectoryNotFoundException or JsonException would silently stop matching. Whether such handlers exist still has to be checked, but rethrowing the same types makes the question harmless. Returning an empty dictionary or list instead of failing is the other tempting route, and I reject it: a damaged report would then look like a period without traffic.

The reading goes into one private generic helper, since the two getters differ only in file name and target type. Doing it inline would mean repeating three catch blocks in each getter, and the messages would drift apart over time. The helper takes StorageDir into a local once, so the path that was read and the folder named in the message cannot differ. The class constraint on T is there so that the null check works on the result. I keep System.Text.Json written out in full, as the getters already do.

Bytes simply returns Graph, so it picks up the new behaviour without a code change, and its summary only needs to say so. Other failures, such as denied access or a sharing violation while a report is being written, are not caught and pass through as they do now. A file read halfway through being written will usually be truncated JSON, and that does land in the JsonException handler with the file named.

A test should point StorageDir at a temporary folder and cover the folder being absent, the file being absent, malformed JSON, a literal null and a valid file, for both summary.json and graph.json. For the failures it should pin the exact exception type, that the message contains the folder and the file name, and that the inner exception is set. For malformed JSON it should also compare LineNumber and Path with those of the inner exception. For the valid file, the returned values should match the content.

@@ -11,6 +11,38 @@
     {
         public HistoryBaseViewModel(string interval) : base(interval)
         {
+        }
+
+        /// <summary>
+        /// Reads one JSON file of the generated report from StorageDir. Failures keep the exception
+        /// types of File and JsonSerializer, but their messages tell which report file is affected.
+        /// </summary>
+        private T ReadReportFile<T>(string fileName) where T : class
+        {
+            string dir = StorageDir;
+            string file = Path.Combine(dir, fileName);
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<T>(File.ReadAllText(file))
+                    ?? throw new System.Text.Json.JsonException("The file holds only a JSON null.");
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new DirectoryNotFoundException(
+                    $"Cannot read {fileName}: the report folder '{dir}' does not exist. " +
+                    "The report may not have been generated, or it has no details for this user or domain.", e);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(
+                    $"The report folder '{dir}' has no {fileName}. The report may be incomplete.", e.FileName, e);
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                // The serializer only sees the text, so the file has to be named here.
+                throw new System.Text.Json.JsonException(
+                    $"Report file '{file}' is not valid: {e.Message}", e.Path, e.LineNumber, e.BytePositionInLine, e);
+            }
         }
 
         /// <summary>
@@ -28,30 +60,33 @@
             return full.StartsWith(root, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// The totals from summary.json. Never null: a missing or invalid file throws and is named.
+        /// </summary>
         public object Summary
         {
             get
             {
                 // Reads StorageDir, which subclasses override, so the same property serves an
                 // interval or a single user or domain.
-                string json = File.ReadAllText(Path.Combine(StorageDir, "summary.json"));
-                Dictionary<string, Int64> deserialized = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Int64>>(json);
-                return deserialized;
+                return ReadReportFile<Dictionary<string, Int64>>("summary.json");
             }
         }
 
+        /// <summary>
+        /// The time slots from graph.json. Never null: a missing or invalid file throws and is named.
+        /// </summary>
         public IEnumerable<Graph> Graph
         {
             get
             {
-                string json = File.ReadAllText(Path.Combine(StorageDir, "graph.json"));
-                var deserialized = System.Text.Json.JsonSerializer.Deserialize<List<Graph>>(json);
-                return deserialized;
+                return ReadReportFile<List<Graph>>("graph.json");
             }
         }
 
         /// <summary>
         /// The bandwidth series of the bandwidth chart, held in the same graph.json time slots.
+        /// A missing or invalid graph.json fails here in the same way as in Graph.
         /// </summary>
         public IEnumerable<Graph> Bytes => Graph;
 
